In the sample POS window, deleting a line or changing a quantity only stays pending in the loaded order's context until "Kaydet ve yazdır". Picking another order in the list or closing the window throws that work away without a word. Nothing on screen shows that anything is pending, and there is no deliberate way to drop the changes. The window should show how many changes are waiting and ask before discarding them. Declining should keep the current order and its changes, or keep the window open. Users also need an explicit way to drop the changes and reread the order.

The window keeps one context, ctx, for the chosen order. SatirSil hands that context to FrmUrunSil, so the removal and the total change happen on the tracked order. MiktarDegistir rescales the line and the order totals in memory and marks the line State.Edited. Neither one stores anything. Only the save-and-print path does, after which Siparisle rereads the order. The field comment on ctx says it outright: the context is disposed when another order is read or the window closes, "and any pending changes in it are lost".

Two paths reach that loss today. The combo's SelectedIndexChanged handler calls SiparisOku whenever yukleniyor is false, and SiparisOku starts with ctx?.Dispose(). FormClosed disposes ctx as well. Neither path checks anything first. Someone who has deleted two lines and then clicks another order to look at it loses both deletions, and the grid simply shows the other order. The only trace of pending work is the Degisiklik column, which shows the raw change state per line. It does not show a deletion that removed the line from the collection, and it tells nothing once the order is gone.

I want three things. The window should keep a readable record of what is pending for the loaded order. It should show a count of those changes in the summary. And before anything discards them, it should ask, listing them. A separate button should let the user drop them on purpose.

For the record I keep a plain list of strings, bekleyenler, next to satirlar. One alternative would ask the context itself, through its change tracker, whether anything is modified. I am wary of that. The print buttons create services over the same ctx and may well touch tracked rows. The folio dialog also receives ctx. A tracker-based check would probably raise the question in cases where the user did nothing worth keeping. The two operations that leave pending work are both defined here, so recording at those two points is exact and easy to describe in a message.

Recording the quantity change is simple. Just before satir.Miktar is overwritten, I add an entry with the line id, the product name and the old and new quantity. A line at quantity 2 changed to 3 gives "Satır 12 (Çay): miktar 2 → 3" for a line with Id 12 and product Çay. I use PosSatKod?.Adi there rather than the unguarded form the dialog title uses, so that a missing product never breaks the bookkeeping. When the user enters the same quantity again, the line is still marked Edited as before. It is recorded too, which keeps the list consistent with the grid's column.

Deletion is harder, because FrmUrunSil is a dialog that can be cancelled, and its result probably does not say whether anything was removed. So I take a snapshot before showing it: the line's Silinmis flag, the order's SipNetfiyat and the number of lines in PosSipDetaylar. After it closes I compare the same three values. A removal either flags the line, lowers the net total or drops the line from the collection, so any difference counts as a deletion. A cancelled dialog leaves all three equal and records nothing. I compare with the tuple's Equals rather than the tuple operators, so this does not lean on a newer language version than the file's named tuples already need.

The list must always describe what ctx holds, so SiparisOku clears it right where it disposes the old context and nulls siparis. That single spot covers every reread: switching orders, a successful folio link, and save-and-print. The save-and-print lambda returns true even on failure, so the order is reread either way. The list empties with it, which matches the freshly read order. The folio dialog works on ctx and reports OK. It probably stores through that context, pending lines included, so clearing on its reread is probably right too. EkranAc refreshes with false, so opening a definition screen keeps both the order and the list. That is what I want.

The confirmation lives in one method, BekleyenleriBirak, which takes the lead-in of the question. With an empty list it returns true at once, so orders without pending work switch exactly as today. Otherwise it shows a Yes/No warning listing every entry and returns true only for Yes.

For the combo I replace the inline handler with SecimDegisti. When the user agrees, or nothing is pending, it calls SiparisOku as before. When the user declines, it sets SelectedValue back to siparis.Id while yukleniyor is true, so the reverting change of index does not reload anything. A non-empty list implies a loaded order, because SiparisOku clears the list whenever siparis changes. So siparis.Id is safe to read on that path. The same idea covers closing. A FormClosing handler cancels the close on No, and FormClosed still disposes ctx, which only runs once the close is allowed.

The new button, "Değişikliklerden vazgeç", sits on the second row after "Departman kapat", where there is free room to the right. It goes through Dugme like every other button, so exceptions are reported the same way. With nothing pending it only says so in durumLabel. Otherwise it asks through the same method and then calls Yenile(true). That path rebuilds the list, rereads the order into a fresh context and clears the record. Going through Yenile rather than SiparisOku alone keeps the order list current as well.

The summary gains a count at the end of its second line, "Bekleyen değişiklik: N", and only while N is above zero. This works because every operation ends in Yenile, and without a reread Yenile calls SatirlariGoster, which rebuilds ozetLabel from the in-memory order. I build the text with concatenation inside the conditional, the same shape as the existing cancelled-order suffix. The comment on ctx also has to change: the context is still disposed on those occasions, but no longer without the user's consent.

Compare an example under both versions. Load order #5, delete line 12 through the dialog, then pick order #6. Today ctx is disposed, the deletion is gone and order #6 appears. With the change, the summary of #5 already ends in "Bekleyen değişiklik: 1". Picking #6 raises a warning that lists "Satır 12 (…): silindi". Answering No leaves the combo on #5 with the line still deleted in memory, and answering Yes loads #6 as before. Closing the window with the same pending deletion asks the same way, and No keeps the window open.

A test should check a few things. Cancelling FrmUrunSil records nothing. A quantity change records exactly one entry and shows the count. Declining a switch restores the previous selection without rereading, so the line keeps its Edited state. Agreeing, saving, or using the new button leaves the list empty and the count gone from the summary. A window with no loaded order, or nothing pending, must close and switch without any question.

@@ -94,12 +94,17 @@
         readonly Label durumLabel = new Label { Name = "durumLabel", Bounds = new Rectangle(10, 415, 760, 20) };
 
         /// <summary>
-        /// The window owns ctx: it is disposed when another order is read or the window closes, and
-        /// any pending changes in it are lost.
+        /// The window owns ctx: it is disposed when another order is read or the window closes; if
+        /// changes are pending in it, the user is asked first and they are lost only on consent.
         /// </summary>
         VelrevexContext ctx;
         PosSipAna siparis;
         List<PosSipDetay> satirlar = new List<PosSipDetay>();
+        /// <summary>
+        /// One readable entry per line operation that is pending in ctx; it is cleared whenever the
+        /// order is read again, because a fresh context holds no pending changes.
+        /// </summary>
+        readonly List<string> bekleyenler = new List<string>();
         /// <summary>
         /// Set while the combo's DataSource is rebuilt, so the SelectedIndexChanged events this
         /// raises do not reload the order.
@@ -119,6 +124,7 @@
                 new Label { Text = "Id", Bounds = new Rectangle(310, 13, 30, 20) }, idText,
                 Dugme("Aç", 410, 8, 80, EkranAc), new Label { Text = "(boş Id: yeni kayıt)", Bounds = new Rectangle(500, 13, 200, 20) },
                 Dugme("KDV tipi seç", 10, 40, 110, KdvSec), kdvLabel, Dugme("Departman kapat", 340, 40, 150, () => Goster(new FrmDepartmanKapat())),
+                Dugme("Değişikliklerden vazgeç", 500, 40, 170, DegisikliklerdenVazgec),
                 new Label { Text = "Sipariş", Bounds = new Rectangle(10, 88, 90, 20) }, siparisCombo, satirGrid, ozetLabel,
                 Dugme("Detay", 10, 380, 90, () => Siparisle(s => { Goster(new FrmFisDetay(s)); return false; })),
                 Dugme("Satır sil", 105, 380, 90, SatirSil),
@@ -150,7 +156,9 @@
                 })),
                 durumLabel
             });
-            siparisCombo.SelectedIndexChanged += (s, e) => { if (!yukleniyor) SiparisOku(); };
+            siparisCombo.SelectedIndexChanged += (s, e) => { if (!yukleniyor) SecimDegisti(); };
+            // Closing disposes ctx, so pending changes keep the window open unless the user agrees.
+            FormClosing += (s, e) => { if (!BekleyenleriBirak("Pencere kapatılırsa")) e.Cancel = true; };
             FormClosed += (s, e) => ctx?.Dispose();
             // The first refresh reads the order, since none is loaded yet.
             Load += (s, e) => Yenile(true);
@@ -214,7 +222,12 @@
             // FrmUrunSil's delete reads this as its context, so the removal and the order-total
             // change happen on the tracked order in ctx.
             parametreler.PutParam("Context", ctx);
+            // The dialog may be cancelled; only a change to the line flag, the order total or the
+            // line count is recorded as a pending deletion.
+            var once = (satir.Silinmis, s.SipNetfiyat, s.PosSipDetaylar.Count());
             Goster(new FrmUrunSil(new LinkIViewModel(typeof(PosSipDetay), new Dictionary<Type, int>(), parametreler)));
+            if (!once.Equals((satir.Silinmis, s.SipNetfiyat, s.PosSipDetaylar.Count())))
+                bekleyenler.Add($"Satır {satir.Id} ({satir.PosSatKod?.Adi}): silindi");
         });
 
         // The host prices the line by its unit price; the edit slip follows on Kaydet ve yazdır.
@@ -233,9 +246,39 @@
             s.SipNetfiyat += satir.NetFiyat * (oran - 1);
             satir.ToplamFiyat *= oran;
             satir.NetFiyat *= oran;
+            bekleyenler.Add($"Satır {satir.Id} ({satir.PosSatKod?.Adi}): miktar {satir.Miktar} → {rv.Value}");
             satir.Miktar = rv.Value;
             satir.ChangeTrackingView.DirectlyChangeState = State.Edited;
         });
+
+        // Asks before the pending changes of the loaded order are dropped; true means they may go.
+        bool BekleyenleriBirak(string neden)
+        {
+            if (bekleyenler.Count == 0) return true;
+            var metin = neden + " kaydedilmemiş " + bekleyenler.Count + " değişiklik kaybolur:\n\n" +
+                string.Join("\n", bekleyenler) + "\n\nDevam edilsin mi?";
+            return MessageBox.Show(this, metin, "Kaydedilmemiş değişiklik", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        // A new choice in the list reads that order; if the user keeps the pending changes, the
+        // list goes back to the loaded order without reading it again.
+        void SecimDegisti()
+        {
+            if (BekleyenleriBirak("Başka bir sipariş seçilirse")) { SiparisOku(); return; }
+            // A non-empty list means an order is loaded, because SiparisOku clears it.
+            yukleniyor = true;
+            siparisCombo.SelectedValue = siparis.Id;
+            yukleniyor = false;
+        }
+
+        // Drops the pending changes on purpose by reading the order again into a new context.
+        void DegisikliklerdenVazgec()
+        {
+            if (bekleyenler.Count == 0) { durumLabel.Text = "Bekleyen değişiklik yok."; return; }
+            if (!BekleyenleriBirak("Vazgeçilirse")) return;
+            Yenile(true);
+            durumLabel.Text = "Değişikliklerden vazgeçildi.";
+        }
 
         // Runs an operation on the chosen order; afterwards the order is read again from the database when the
         // operation stored it (it returns true), else shown as it stands in its context with the pending changes.
@@ -271,10 +314,12 @@
         // The chosen order is loaded into one host context, kept while the order stays chosen.
         void SiparisOku()
         {
-            // Disposing the previous context drops any changes that were not saved.
+            // Disposing the previous context drops any changes that were not saved, so their
+            // record goes with it.
             ctx?.Dispose();
             ctx = null;
             siparis = null;
+            bekleyenler.Clear();
             // SelectedValue is an int only when an item is chosen; otherwise no order is loaded.
             if (siparisCombo.SelectedValue is int id)
             {
@@ -303,7 +348,8 @@
             // Bakiye is net minus paid; for example, a net of 150.00 with 100.00 paid shows 50.00.
             ozetLabel.Text = s == null ? "" :
                 $"Masa {s.PosMasa?.Adi} / {s.PosMasa?.PosDep?.Adi}   Garson {s.PosGarson?.Adi}   Net {s.SipNetfiyat:N2}   Ödenen {s.ToplamOdemeTutari:N2}   " +
-                $"Bakiye {s.SipNetfiyat - s.ToplamOdemeTutari:N2}\nFolio {s.Folio?.No} {s.RoomNumber} {s.GuestName}{(s.Silinmis ? "   İPTAL EDİLDİ" : "")}";
+                $"Bakiye {s.SipNetfiyat - s.ToplamOdemeTutari:N2}\nFolio {s.Folio?.No} {s.RoomNumber} {s.GuestName}{(s.Silinmis ? "   İPTAL EDİLDİ" : "")}" +
+                $"{(bekleyenler.Count > 0 ? "   Bekleyen değişiklik: " + bekleyenler.Count : "")}";
         }
     }
 }
